When an update carries several coded values that match nothing in their lists (ethnicity, race, gender, marital status, dominant hand, language), the caller is told only about the first, so an integration has to fix and resend one value at a time. Values accepted before the bad one have also already been applied to the shared context, although the update is refused. A refusal over coded values should name every unmatched one in a single 400 message, in today's checking order and separated by "; ", and leave patient and person untouched. With one bad value, the message must stay as it is.

The coded part of the update is a chain of six blocks, one each for ethnicity, race, gender, marital status, dominant hand and language. Each block tests its input for null or empty, looks the value up with FindListItem, returns a BadRequest failure if nothing is found, and otherwise applies the result immediately. Resolving and applying are therefore interleaved, and both problems in the task come from that one arrangement.

The first problem is the early return. A payload with two unmatched values only ever names the first, because the second lookup never runs. The sender corrects one value, sends again, and learns about the next. With six coded fields this can take up to six refused attempts, even though everything needed to report all of them is in the first request.

The second problem is less obvious. By the time a later block refuses the update, earlier blocks have already assigned fields on the person or replaced ethnicity and race relation rows. The comment in the ethnicity block says as much: the changes stay pending in the context, and this method does not save them on that path. But the context arrives as a parameter, so it belongs to the caller. If the caller goes on to save that same context for another reason, part of a refused update probably reaches the database.

Take a race of "Martian" and a language of "Klingon", assuming neither list holds them, with the other coded fields empty. Today the result is "Cannot find Race with ANSI Code or Name = 'Martian'" and nothing is said about the language. With the new flow the message is "Cannot find Race with ANSI Code or Name = 'Martian'; Cannot find Language with ANSI Code or Name = 'Klingon'", still with the BadRequest number.

Now take a gender of "F" that matches and a marital status of "Q" that does not. Today person.Gender is assigned first, and then the marital status block returns its failure, leaving the new gender on a person whose update was rejected. Under the new flow both lookups run first, the single message about 'Q' comes back exactly as it reads now, and person.Gender has not been assigned at all.

So I split the section into two phases. The first resolves all six values and collects a message for each one that fails. If anything has been collected, the method returns there. Only after that point does the second phase write relation rows and person fields. The order of the phases gives both guarantees, and I need no undo logic for the refused case.

I consider keeping the interleaved blocks and clearing the context on failure instead. That would throw away whatever else the caller has pending in it, which this method has no business doing, and it would still report only one value. Collecting messages while continuing to apply matches as they are found would solve the reporting but make the leftover changes worse, since more blocks would run after the first failure.

The six blocks differ only in their input, list type, factory and message text. Once applying moves out, what remains in each is the same small decision, so I put it in one private generic helper. The lookup itself is passed as a delegate, which lets every call keep its existing FindListItem expression, with the same factory, the same cast and the same final true argument. It also spares me from naming a common factory type that I would have to check elsewhere first.

The message templates are passed in whole instead of being built from a field label. Their wording is not uniform: the ethnicity text has a lower-case "ethnicity" and "ANSI code", while the others write "ANSI Code". Someone may compare against these strings, and the task asks for the single-value message to stay as it is, so I keep each template letter for letter. Joining one collected message with a separator returns just that message, so no special case is needed.

Null and empty inputs need care, because they mean the field is not being updated. The helper returns null for them without running the lookup and without recording a message. An unmatched value also yields null, but it has put a message in the list, so the method returns before the second phase. Past that point a null can only mean that nothing was sent, and the null checks there preserve the rule that such a field is left unchanged.

The order of the checks matters for readers of the combined message. I keep ethnicity, race, gender, marital status, dominant hand, language, so the first name in a longer message is the one the caller would have received before. The relation rows are likewise still handled before the person fields when everything matches. On that path the same entries are applied to the same patient and person; only the moment moves, to after the last lookup.

One consequence of continuing past a failure is that more lookups run on a refused request. That is at most five extra, and only when there is already something to report. It also means that if a later lookup throws, the caller now gets the internal server error result where an earlier mismatch would have produced a bad request. I accept that: a list that cannot be read means the report would be incomplete anyway, and the summary already says that any thrown exception comes back as 500.

Several comments become false and have to follow. The opening description says the method returns on the first value that does not match and speaks of the two private helpers, which will no longer be the only ones. The method summary should state the combined message and the untouched entities, since that is what a caller relies on. The remark about pending relation changes in the ethnicity block goes away, because the situation it warns about no longer arises from an unmatched value. The note about rows being keyed by PersonUid stays true and moves with the call.

Tests should pin down four things. One unmatched value gives exactly today's text and status. Two or more give all the texts in checking order with "; " between them. A matched ethnicity or gender alongside an unmatched language leaves the relation rows and the person's fields as they were in the context. And a payload in which every coded value matches, or some are empty, still applies those that were sent and leaves the rest alone.

@@ -1,9 +1,10 @@
 /*
  * Updates one patient's demographics from an incoming data object and returns a result carrying a
  * message and, on failure, an HTTP status number. The flow is: look up the patient by external ID,
- * then the linked person, then resolve each coded value (ethnicity, race, gender, marital status,
- * dominant hand, language) against its lookup list, returning early on the first value that does
- * not match. Ethnicity and race are stored as relation rows through the two private helpers, which
+ * then the linked person, then resolve every coded value (ethnicity, race, gender, marital status,
+ * dominant hand, language) against its lookup list. Values that do not match are reported together
+ * in one failure, before any of them is applied. Once all of them match, they are applied.
+ * Ethnicity and race are stored as relation rows through two of the private helpers, which
  * replace the person's existing rows. After that, plain fields, addresses and phones are copied,
  * and a single SaveChanges call persists everything.
  */
@@ -15,6 +16,7 @@
 using Neo.Core;
 using Neo.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,19 +29,15 @@
         /// <summary>
         /// Validation failures come back as BadRequest (400), and any thrown exception as
         /// InternalServerError (500). The method calls SaveChanges only on the success path.
+        /// Coded values that match nothing are all named in one message, separated by "; ", and
+        /// the patient and person are then left as they were.
         /// </summary>
         public CommandResult<string> UpdatePatientDemographics(ObjectContext objectContext, PatientDemographicsDto patientDemographicsDto)
         {
             try
             {
-                // These hold the resolved list entries. Each stays null when its input string is
-                // null or empty, and that person field is then left unchanged.
-                ListGender listGender = null;
-                ListMaritalStatus listMaritalStatus = null;
-                ListRace listRace = null;
-                ListDominantHand listDominantHand = null;
-                ListLanguage listLanguage = null;
-                cyviRix.Prm.BusinessObject.ListEthnicity listEthnicity =null;
+                // One message is collected here for each coded value that matches no list entry.
+                var unmatched = new List<string>();
 
 
                 // The lookup uses FindUnique on ExternalID, so the result is either a single
@@ -59,75 +57,53 @@
 
                 
                 
-                string ethnicity = patientDemographicsDto.Ethnicity;
-                if (!string.IsNullOrEmpty(ethnicity))
-                {
-                    // A lookup that returns null aborts the whole update. Relation changes already
-                    // made for earlier fields stay pending in the context, but this method does
-                    // not save them on that path.
-                    listEthnicity = (ListEthnicity)FindListItem(ethnicity, new ListEthnicityFactory(objectContext), true);
-                    if (listEthnicity == null)
-                    {
-                        return CommandResult.Failure<string>(string.Format("Cannot find ethnicity with ANSI code or Name = '{0}'", patientDemographicsDto.Ethnicity), HttpStatusCode.BadRequest.GetHashCode());
-                    }
+                // All coded values are resolved before any of them is applied, so a refused update
+                // leaves no pending changes in the caller's context. The order of these lookups is
+                // the order in which unmatched values are reported.
+                var listEthnicity = ResolveCodedValue(patientDemographicsDto.Ethnicity, "Cannot find ethnicity with ANSI code or Name = '{0}'", unmatched,
+                    value => (ListEthnicity)FindListItem(value, new ListEthnicityFactory(objectContext), true));
+                var listRace = ResolveCodedValue(patientDemographicsDto.Race, "Cannot find Race with ANSI Code or Name = '{0}'", unmatched,
+                    value => (ListRace)FindListItem(value, new ListRaceFactory(objectContext), true));
+                var listGender = ResolveCodedValue(patientDemographicsDto.Gender, "Cannot find Gender with ANSI Code or Name = '{0}'", unmatched,
+                    value => (ListGender)FindListItem(value, new ListGenderFactory(objectContext), true));
+                var listMaritalStatus = ResolveCodedValue(patientDemographicsDto.MaritalStatus, "Cannot find Marital Status with ANSI Code or Name = '{0}'", unmatched,
+                    value => (ListMaritalStatus)FindListItem(value, new ListMaritalStatusFactory(objectContext), true));
+                var listDominantHand = ResolveCodedValue(patientDemographicsDto.DominantHand, "Cannot find Dominant Hand with ANSI Code or Name = '{0}'", unmatched,
+                    value => (ListDominantHand)FindListItem(value, new ListDominantHandFactory(objectContext), true));
+                var listLanguage = ResolveCodedValue(patientDemographicsDto.Language, "Cannot find Language with ANSI Code or Name = '{0}'", unmatched,
+                    value => (ListLanguage)FindListItem(value, new ListLanguageFactory(objectContext), true));
+
+                if (unmatched.Count > 0)
+                {
+                    return CommandResult.Failure<string>(string.Join("; ", unmatched), HttpStatusCode.BadRequest.GetHashCode());
+                }
+
+                // From here on a null entry only means that its input was null or empty, and that
+                // value is then left unchanged.
+                if (listEthnicity != null)
+                {
                     // The relation rows are keyed by the patient's PersonUid, so they hang off the
                     // person and not off the patient row.
                     this.SetRelPersonEthnicity(objectContext, patient, listEthnicity);
                 }
-
-                string race = patientDemographicsDto.Race;
-                if (!string.IsNullOrEmpty(race))
-                {
-                    listRace = (ListRace)FindListItem(race, new ListRaceFactory(objectContext), true);
-                    if (listRace == null)
-                    {
-                        return CommandResult.Failure<string>(string.Format("Cannot find Race with ANSI Code or Name = '{0}'", patientDemographicsDto.Race), HttpStatusCode.BadRequest.GetHashCode());
-                    }
+                if (listRace != null)
+                {
                     SetRelPersonRace(objectContext, patient, listRace);
                 }
-
-                
-                string gender = patientDemographicsDto.Gender;
-                if (!string.IsNullOrEmpty(gender))
-                {
-                    listGender = (ListGender)FindListItem(gender, new ListGenderFactory(objectContext), true);
-                    if (listGender == null)
-                    {
-                        return CommandResult.Failure<string>(string.Format("Cannot find Gender with ANSI Code or Name = '{0}'", patientDemographicsDto.Gender), HttpStatusCode.BadRequest.GetHashCode());
-                    }
+                if (listGender != null)
+                {
                     person.Gender = listGender;
                 }
-
-                string maritalStatus = patientDemographicsDto.MaritalStatus;
-                if (!string.IsNullOrEmpty(maritalStatus))
-                {
-                    listMaritalStatus = (ListMaritalStatus)FindListItem(maritalStatus, new ListMaritalStatusFactory(objectContext), true);
-                    if (listMaritalStatus == null)
-                    {
-                        return CommandResult.Failure<string>(string.Format("Cannot find Marital Status with ANSI Code or Name = '{0}'", patientDemographicsDto.MaritalStatus), HttpStatusCode.BadRequest.GetHashCode());
-                    }
+                if (listMaritalStatus != null)
+                {
                     person.MaritalStatus = listMaritalStatus;
                 }
-
-                string dominantHand = patientDemographicsDto.DominantHand;
-                if (!string.IsNullOrEmpty(dominantHand))
-                {
-                    listDominantHand = (ListDominantHand)FindListItem(dominantHand, new ListDominantHandFactory(objectContext), true);
-                    if (listDominantHand == null)
-                    {
-                        return CommandResult.Failure<string>(string.Format("Cannot find Dominant Hand with ANSI Code or Name = '{0}'", patientDemographicsDto.DominantHand), HttpStatusCode.BadRequest.GetHashCode());
-                    }
+                if (listDominantHand != null)
+                {
                     person.DominantHand = listDominantHand;
                 }
-
-                string language = patientDemographicsDto.Language;
-                if (!string.IsNullOrEmpty(language))
-                {
-                    listLanguage = (ListLanguage)FindListItem(patientDemographicsDto.Language,new ListLanguageFactory(objectContext), true);
-                    if (listLanguage == null)
-                    {
-                        return CommandResult.Failure<string>(string.Format("Cannot find Language with ANSI Code or Name = '{0}'", patientDemographicsDto.Language), HttpStatusCode.BadRequest.GetHashCode());
-                    }
+                if (listLanguage != null)
+                {
                     person.Language = listLanguage;
                 }
 
@@ -276,6 +252,21 @@
                 // details are not part of the result.
                 return CommandResult.Failure<string>(string.Format("Error updating the Patient with Dralano External ID ='{0}'", patientDemographicsDto.ExternalId), HttpStatusCode.InternalServerError.GetHashCode());
             }
+        }
+
+        /// <summary>
+        /// Looks up one coded value without changing any entity. A null or empty value gives null
+        /// and is not looked up. A value that matches nothing also gives null, and its message is
+        /// added to the unmatched list.
+        /// </summary>
+        private static TItem ResolveCodedValue<TItem>(string value, string unmatchedMessage, List<string> unmatched, Func<string, TItem> find) where TItem : class
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+            var item = find(value);
+            if (item == null)
+                unmatched.Add(string.Format(unmatchedMessage, value));
+            return item;
         }
 
         /// <summary>
